ManipolateGroup loses track of its children whenever Children changes in any way other than a plain Add or Remove. After a Replace, the old child stays subscribed and the new one is never heard from. After a Clear, every former child keeps its subscription. A child added after the group was placed in an avatar never receives that avatar. The group's stability is also judged inconsistently: disabled children count against it in one place but not in another. The group should track its children through every kind of collection change. A late child should get the same avatar setup as the others. Stability should be re-evaluated whenever the set of children changes.

ManipolateGroup is the composite of the manipulator family. It owns an ObservableCollection of ManipolateBase in its public Children field and subscribes to that collection's CollectionChanged. The handler reacts to exactly two actions. On Add it hooks each new item's OnChangeIsStable to manipolate_OnChangeIsStable, and on Remove it unhooks each old item. The comment above the switch already admits that Replace and Reset leave handlers attached or missing. Move is not handled either, though Move needs nothing.

Replace is what the collection raises for an indexer assignment such as Children[0] = other. In that case the outgoing child keeps its subscription. Its stability changes therefore still drive the group's IsStable even though it is no longer part of the pipeline. The incoming child is never subscribed, so when it starts moving the group only notices on the next call to OnElaboratePosition. Reset is what Clear raises, and it arrives with no OldItems at all. The group cannot unhook anything from the event arguments and ends up listening to every manipulator it held before the Clear.

A concrete case shows the effect. Take a group holding a drag rotator D and an attractor A, and call Children.Clear(). Today D is still subscribed. The next time D turns unstable, the handler's newValue is false and the group sets IsStable to false, even though Children is empty and nothing in the group is moving. With the new handling the Reset detaches D and A, and the group then recomputes its stability over an empty Children, which gives true. Later activity in D no longer reaches the group.

The second gap is avatar setup. OnSetInAvatarVisual3D on the group forwards the avatar to whatever is in Children at that moment and remembers nothing. Manipulators that learn their avatar through this call, such as ManipulateRotateFromDrag and ManipulateRotateFromHit, probably misbehave when they join a group that was already placed in an avatar. Nothing will ever hand them one. The fix is for the group to remember the avatar it was given and to pass it on to each child that joins later.

The third gap is an inconsistency in what "stable" means. OnElaboratePosition skips disabled children when it computes allStable. GetIsStableChildren, which runs from the event handler whenever a child becomes stable, checks every child whether or not it is enabled. So a disabled child left in an unstable state can hold the group unstable between frames and then release it on the next frame. I want one definition. Disabled children do not count, because that is what the per-frame path already does. OnElaboratePosition can then simply call GetIsStableChildren after running the pipeline instead of keeping its own flag.

One path I considered follows the shape of the current handler: add a Replace case that does both loops, and a Reset case that walks Children and subscribes everything. That is not enough for Reset. Resubscribing without unsubscribing the former children leaves them attached, and after Clear the collection no longer says who they were. The group needs its own record of what it subscribed to. I keep a private list with one entry per subscription instead of a set. The same manipulator can legitimately appear twice in Children, and OnElaboratePosition will then apply it twice. Each appearance adds a handler, so each removal must remove exactly one.

Around that record sit two small operations. Attach subscribes, records the item, and, when asked, hands over the remembered avatar. Detach unsubscribes only if the item is actually in the record. That keeps the Remove path equivalent to today for normal use, and it never unhooks a handler the group did not add. Add and Remove go through list helpers over NewItems and OldItems. Replace detaches the old items and attaches the new ones. Move does nothing, because the same children are still present and OnElaboratePosition reads the order straight from Children on each frame.

Reset is the delicate case. I copy the record, detach everything in it, and then attach each current child. A child is passed the avatar only if it was not in the copy. I remove each match from the copy as I go, so duplicates are counted correctly. Reset is also raised by more than Clear, for example by code that rebuilds the collection in bulk. In that case the children that were already present keep their setup and are not re-initialised for no reason.

After any collection change the handler now assigns IsStable from GetIsStableChildren. Removing the only unstable child should make the group stable at once, and replacing a stable child with a moving one should make it unstable at once. Callers will notice this: OnChangeIsStable on the group can now fire as a direct result of editing Children, not only from child events or from a frame. I think that is the correct behaviour, and the task says so.

The avatar field is set in the group's OnSetInAvatarVisual3D before it forwards the call to the existing children. If the group is later placed in a different avatar, the field follows, and children added after that get the new one. I leave the forwarding loop over Children as it is, so the existing children receive the call exactly as they do today.

Replacing the flag in OnElaboratePosition needs a closer look. Previously each child's stability was read right after that child ran. Now it is read after the whole pipeline. For distinct children these are the same, because running one manipulator does not change another's IsStable. The only difference is a manipulator listed twice. Today the result after its first run could mark the group unstable even if its second run settled it. Now the final state decides, which is the more honest answer. Child events fired during the loop still set the group's IsStable along the way, and the final assignment overrides them exactly as before.

For imports, the helpers take the non-generic IList, because that is the type of NewItems and OldItems. I add using System.Collections. It does not clash with the generic IList already reachable through System.Collections.Generic, since the two differ in arity. Nothing public is renamed. Children stays a public field of the same type, and manipolate_OnChangeIsStable keeps its logic. The group's existing overrides keep their signatures, so the sibling manipulators in the other files compile and behave as they do now.

A test should pin down the following. After Clear, toggling a former child's stability no longer changes the group. After Children[0] = X, X turning unstable immediately makes the group unstable, and the replaced child no longer affects it. A drag rotator added after the group was set in an avatar receives that avatar. Adding the same manipulator twice and removing it once leaves exactly one subscription. A disabled but unstable child does not keep the group unstable, either from the event path or after ElaboratePosition. Removing the only unstable child makes the group report stable without a frame running.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -110,6 +111,17 @@
       /// All Manipolators
       /// </summary>
       public ObservableCollection<ManipolateBase> Children;
+
+      /// <summary>
+      /// Children currently subscribed to, one entry per subscription, so that a manipolator present
+      /// twice in Children is subscribed and unsubscribed twice
+      /// </summary>
+      private readonly List<ManipolateBase> _Attached = new List<ManipolateBase>();
+
+      /// <summary>
+      /// Avatar the group was set in, handed to children that join afterwards
+      /// </summary>
+      private Avatar3D _Avatar;
       
       /// <summary>
       /// Initializes a new instance of the <see cref="ManipolateGroup"/> class.
@@ -131,20 +143,96 @@
          switch (e.Action)
             {
          case NotifyCollectionChangedAction.Add:
-            // Only Add and Remove are handled. Replace and Reset leave handlers attached or
-            // missing on the affected children.
-            foreach (ManipolateBase item in e.NewItems)
-               {
-               item.OnChangeIsStable += manipolate_OnChangeIsStable;
-            }
+            AttachItems(e.NewItems);
             break;
          case NotifyCollectionChangedAction.Remove:
-            foreach (ManipolateBase item in e.OldItems)
-               {
-               item.OnChangeIsStable -= manipolate_OnChangeIsStable;
-            }
+            DetachItems(e.OldItems);
             break;
-            }
+         case NotifyCollectionChangedAction.Replace:
+            // The replaced children leave the group, the new ones join it
+            DetachItems(e.OldItems);
+            AttachItems(e.NewItems);
+            break;
+         case NotifyCollectionChangedAction.Move:
+            // Same children in a different order: subscriptions stay as they are
+            break;
+         case NotifyCollectionChangedAction.Reset:
+            // Reset carries no OldItems (Clear), so the group reconciles its own record of
+            // subscriptions with what Children holds now
+            ResynchronizeChildren();
+            break;
+            }
+         // A child that left may have been the only unstable one, or a child that joined may be moving
+         IsStable = GetIsStableChildren();
+      }
+
+      /// <summary>
+      /// Attaches every manipolator of the list to the group.
+      /// </summary>
+      /// <param name="items">The items.</param>
+      void AttachItems(IList items)
+      {
+         if (items == null) return;
+         foreach (ManipolateBase item in items)
+            {
+            Attach(item, true);
+         }
+      }
+
+      /// <summary>
+      /// Detaches every manipolator of the list from the group.
+      /// </summary>
+      /// <param name="items">The items.</param>
+      void DetachItems(IList items)
+      {
+         if (items == null) return;
+         foreach (ManipolateBase item in items)
+            {
+            Detach(item);
+         }
+      }
+
+      /// <summary>
+      /// Subscribes to a child and records the subscription.
+      /// </summary>
+      /// <param name="item">The item.</param>
+      /// <param name="setInAvatar">if set to <c>true</c> the child receives the avatar of the group, if any.</param>
+      void Attach(ManipolateBase item, Boolean setInAvatar)
+      {
+         item.OnChangeIsStable += manipolate_OnChangeIsStable;
+         _Attached.Add(item);
+         // A child added after the group was set in an avatar gets the same avatar the others
+         // received
+         if (setInAvatar && _Avatar != null)
+            item.OnSetInAvatarVisual3D(_Avatar);
+      }
+
+      /// <summary>
+      /// Unsubscribes from a child, only if the group subscribed to it.
+      /// </summary>
+      /// <param name="item">The item.</param>
+      void Detach(ManipolateBase item)
+      {
+         if (_Attached.Remove(item))
+            item.OnChangeIsStable -= manipolate_OnChangeIsStable;
+      }
+
+      /// <summary>
+      /// Rebuilds the subscriptions from the current content of Children.
+      /// </summary>
+      void ResynchronizeChildren()
+      {
+         var previous = new List<ManipolateBase>(_Attached);
+         foreach (var item in previous)
+            {
+            Detach(item);
+         }
+         foreach (var item in Children)
+            {
+            // Children that were already in the group keep their avatar setup; only the ones
+            // new to it are set in the avatar
+            Attach(item, !previous.Remove(item));
+         }
       }
 
       /// <summary>
@@ -171,7 +259,8 @@
          {
          foreach (var item in Children)
             {
-            if (!item.IsStable) return false;
+            // Disabled children do not count toward stability
+            if (item.IsEnabled && !item.IsStable) return false;
             }
          return true;
       }
@@ -183,6 +272,8 @@
       internal override void OnSetInAvatarVisual3D(Avatar3D parent)
       {
          base.OnSetInAvatarVisual3D(parent);
+         // Remembered so that children added later are set in the same avatar
+         _Avatar = parent;
          foreach (ManipolateBase item in Children)
             {
             item.OnSetInAvatarVisual3D(parent);
@@ -196,16 +287,14 @@
       /// <returns></returns>
          protected override Position3D OnElaboratePosition(Position3D current)
          {
-         Boolean allStable = true;
          // Children run in collection order, each receiving the previous one's output, so order
-         // changes the result. Disabled children do not count toward stability here.
+         // changes the result.
          foreach (var item in Children)
             {
             current = item.ElaboratePosition(current);
-            if (item.IsEnabled && !item.IsStable)
-               allStable = false;
-         }
-         IsStable = allStable;
+         }
+         // Same rule as the event handler: disabled children do not count toward stability
+         IsStable = GetIsStableChildren();
 
          return base.OnElaboratePosition(current);
       }
